Simplify how Team answers two questions: which units are still alive, and where each unit stands. Today the living check is written out in two separate loops, so a change to what counts as living could reach one list and miss the other. The formation geometry is also mixed into the loop that sends units to their anchors, which makes either part hard to read or adjust alone. Each rule should live in one place. Combat must behave exactly as before: same units in the same order, same anchor positions, and no change for existing callers.

Two rules in Team are harder to find than they should be. One is what makes a unit count as living, the other is where a unit stands in the formation. Neither gives a wrong result today, so this is purely about structure, and the bar is that nothing observable in combat moves.

The living rule is duplicated. ActiveUnits builds a fresh list, walks unitList and keeps every unit whose isAlive is true. ActiveFriendsOf does the same walk with the same test and one extra condition, that the unit is not mainUnit. If someone later decides that a unit in some special state should not count as active, they have to remember both loops. Missing one would leave a unit out of the team's active list while it is still offered as a friend, and nothing would fail loudly.

The geometry problem is tangling rather than repetition. AssignUnitAnchors first works out an angle offset from the unit count, then inside its loop builds an anchor at the team position, overwrites both coordinates when there is more than one unit, and only then calls SetAnchor. Following what happens to a unit means reading past trigonometry, and checking the trigonometry means picking it out of a method that drives views. The offset, the radius of 130 and the coordinates all answer one question: given an index and a count, where is the place?

For the living rule I make ActiveUnits the single owner and let ActiveFriendsOf filter its result. ActiveUnits becomes a FindAll over unitList on isAlive, and ActiveFriendsOf becomes a FindAll over ActiveUnits that drops mainUnit. FindAll is already on List, which the class uses throughout, so no new import is needed. It returns a new list in the original order, as the handwritten loops do, so a caller that modifies the returned list still does not touch unitList.

I considered fetching ActiveUnits and calling Remove with mainUnit. That is shorter to say, but it is not quite the same operation: Remove takes out only the first match and goes through Equals, whereas the present loop compares with the != operator and skips every match. unitList is probably never holding the same unit twice, but it is a public field, and there is no reason to lean on that when a filter with the same operator expresses the rule exactly.

Another option is a private helper taking an optional unit to exclude, with both members calling it. That would also state the check once, but it adds a third name for something ActiveUnits already means. The cost of my choice is one extra short-lived list per ActiveFriendsOf call. Since a formation here is a handful of units, I accept that in exchange for having one definition.

Take a team holding A alive, B dead and C alive, in that order. Under the present loops ActiveUnits gives A and C, ActiveFriendsOf(A) gives only C, and ActiveFriendsOf(B) gives A and C, because B fails the living test anyway. With the new filters the first step yields A and C, then dropping A leaves C, and dropping B leaves both. Passing null excludes nobody in either form, and an empty team gives an empty list rather than null. The controller checks whether ActiveUnits.Count is zero for each side, and that count is unaffected.

For the geometry I move the whole calculation into a private AnchorFor that takes the index and the count. It returns position straight away when the count is one or less, which replaces building the anchor first and conditionally overwriting it. Vector2 is a struct, so returning the field hands back a copy and nothing downstream can shift the team position through it. The two offset checks become an if and an else if, since a count cannot be both two and three, and a count of four or more still falls through with an offset of zero.

The numbers are worth checking by hand. The player team sits at (-320, 0) with direction 1. With two units, the offset is 0.24π, so unit 0 lands at roughly (-409, 95) and unit 1, half a turn further, at roughly (-231, -95). With three units the offset is 2π/5 and unit 0 goes to about (-444, 40). The present code and AnchorFor evaluate the same expressions for these, so the anchors agree. A lone enemy at (320, 0) stays precisely there in both.

Computing the offset inside AnchorFor means it is worked out once per unit instead of once per call to AssignUnitAnchors. That is one multiplication or division on a tiny list, and keeping it beside the formula that uses it is the point. I keep the reverse loop and the SetAnchor call as they are, because the order in which views receive their anchors is not something this work should alter. AnchorFor stays private, since no caller has a reason to ask for a place without assigning it.

Two comments need attention. The header says that RandomUnit, WeakestUnit and ActiveUnits consider living units only, which leaves ActiveFriendsOf out and does not say who decides. I reword it so that ActiveUnits is named as the source the others pick from. The geometry comment also says unit 0 sits about 88 to the left, but 130 times the sine of 0.24π is just under 89, so I carry the comment over with the corrected figure. The code behind it is untouched.

Tests should pin the behaviour through the public members. For the lists, a mix of living and dead units should check membership, order, exclusion of the given unit, and that altering the result leaves unitList alone. For the formation, teams of one, two, three and four units in both directions should compare the anchors passed to SetAnchor against values computed from the formula. That second set probably needs a stand-in for the unit view, so it may be simpler to check those positions in a running fight first.

@@ -3,8 +3,8 @@
  * direction. CreateUnit builds a Unit from data, adds it to this team's list and to the static
  * AllUnits list shared by every team, and has the combat scene create its view. CleanUnits removes
  * units whose view is ready to be terminated, then AssignUnitAnchors spreads the rest around the
- * team position. RandomUnit, WeakestUnit and ActiveUnits consider living units only. CleanUnits
- * never removes from AllUnits; only Reset clears it.
+ * team position. ActiveUnits decides which units count as living; RandomUnit, WeakestUnit and
+ * ActiveFriendsOf all pick from it. CleanUnits never removes from AllUnits; only Reset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,35 +115,11 @@
 	public void AssignUnitAnchors(bool startFromOut = false)
 	{
 		int count = unitList.Count;
-		float offsetRad = 0;
-		
-		float distance = 130;
-		
-		// The angle offset is 0.24π for two units and 2π/5 for three; any other count uses 0.
-		if (count == 2)
-		{
-			offsetRad = .48f * Mathf.PI * .5f;
-		}
-		
-		if (count == 3)
-		{
-			offsetRad = 2 * Mathf.PI / 5;
-		}
 		
 		for (int i = count - 1; i > -1; i--)
 		{
 			Unit unit = unitList[i];
-			Vector2 anchor = new Vector2(position.x, position.y);
-			
-			if (count > 1)
-			{
-				// For two units with direction 1, unit 0 sits at angle 0.24π, about 88 left and 95
-				// up from position, and unit 1 sits directly opposite. A single unit stays on
-				// position.
-				float rad = offsetRad + (float) i / count * Mathf.PI * 2;
-				anchor.x = position.x + Mathf.Sin(rad) * distance * -direction;
-				anchor.y = position.y + Mathf.Cos(rad) * distance;
-			}
+			Vector2 anchor = AnchorFor(i, count);
 			
 			unit.vUnit.SetAnchor(anchor, direction);
 			
@@ -156,6 +132,37 @@
 			
 			unit.vUnit.MoveToAnchor();
 		}
+	}
+	
+	// The place of one unit in a formation of count units. A single unit stays on position.
+	Vector2 AnchorFor(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return position;
+		}
+		
+		float distance = 130;
+		float offsetRad = 0;
+		
+		// The angle offset is 0.24π for two units and 2π/5 for three; any other count uses 0.
+		if (count == 2)
+		{
+			offsetRad = .48f * Mathf.PI * .5f;
+		}
+		
+		else if (count == 3)
+		{
+			offsetRad = 2 * Mathf.PI / 5;
+		}
+		
+		// For two units with direction 1, unit 0 sits at angle 0.24π, about 89 left and 95 up from
+		// position, and unit 1 sits directly opposite.
+		float rad = offsetRad + (float) index / count * Mathf.PI * 2;
+		
+		return new Vector2(
+			position.x + Mathf.Sin(rad) * distance * -direction,
+			position.y + Mathf.Cos(rad) * distance);
 	}
 	
 	public float HighestSpeed
@@ -181,17 +188,7 @@
 	{
 		get
 		{
-			List<Unit> list = new List<Unit>();
-			
-			foreach (Unit unit in unitList)
-			{
-				if (unit.isAlive)
-				{
-					list.Add(unit);
-				}
-			}
-			
-			return list;
+			return unitList.FindAll(unit => unit.isAlive);
 		}
 	}
 	
@@ -238,16 +235,6 @@
 	
 	public List<Unit> ActiveFriendsOf(Unit mainUnit)
 	{
-		List<Unit> list = new List<Unit>();
-		
-		foreach (Unit unit in unitList)
-		{
-			if (unit.isAlive && unit != mainUnit)
-			{
-				list.Add(unit);
-			}
-		}
-		
-		return list;
+		return ActiveUnits.FindAll(unit => unit != mainUnit);
 	}
 }
